The engine-sound demo prints one table row every fifth frame, so much of what happens between rows never shows. A crackle start, a valve click or a phase change can fall between two rows, and a crackle that stops without the script's pause shows only as a missing "plays". The mixer columns are worse: an OffLoadSimulation or HighFrequency parameter that nothing has set prints 0.00, which looks like a real setting. I want these events reported when they happen, unset mixer values shown as unset, and a short closing summary, so a run can be read without guessing.

The loop runs 300 frames of 0.02 s and prints a row only when frame % 5 == 0, one row per tenth of a second. Everything the row shows is a snapshot: the phase, rpm and gas, the heard volume of the on-load, off-load, limiter, whine, beep and wind sources and the pitch of the first two, whether the crackle source is playing, the name of the last valve clip and two mixer parameters. Anything that starts and ends within the four frames between rows, or changes on a frame that is not printed, is invisible. For a demo whose job is to show how DynamicSoundController reacts to a driver, that is the gap I want to close.

The clearest case is the mixer. The row reads OffLoadSimulation and HighFrequency with mixer.GetFloat and drops the returned bool. The comment above it already admits that an unset parameter leaves the value at 0 and returns false, which goes unchecked. So a 0.00 in those columns means either "set to zero" or "never set", and the reader cannot tell which. I keep both bools and print "-" when GetFloat returns false, formatted to the same width of 4 so the columns still line up. The value, when set, goes through ToString("0.00"), which gives the same text the old format specifier did. The comment gets rewritten to match, since "goes unchecked" stops being true.

Second, the crackle. The script plays the clip when MufflerCrackleSimple sets loop, and pauses it after more than 0.5 s in the else-if branch. A start is visible at most as "plays" in the next printed row, and the row cannot say when it began or what rpm and gas were at that moment. I log the start at the frame it happens, with t, rpm, gas and the source's volume, and I log the pause with how long the clip ran. There is a third path as well: the existing comment says the host ends the clip after its length, and the controller call itself may well stop the source, probably when the car is not audible and sources are paused. To catch that I remember whether the crackle was playing at the end of the last frame; if it was and it is no longer playing, and neither branch above ran this frame, I log that it stopped without the script's pause. That flag is updated after the whole block each frame.

Third, the valves. The branch runs only when pressing differs from wasPressing, and the comment says that happens three times in this run: into rev up, into off gas and into reverse. The row shows only the last one-shot clip name, so two clicks with the same clip look like one. I log each call with whether the gas was pressed or released and the clip it played, and I reuse the exact null handling of the row: a null source prints "no source", a source without a last clip prints "no clip".

Fourth, the phase. The phase string is recomputed each frame and only appears on printed rows, so its boundary is off by up to four frames. I log it when it differs from the last one, together with targetRPM, whether the gas is pressed and whether the car is reversing. The last phase starts null, so frame 1 logs "idle" with target 800; the switch to rev up comes at about 0.52 s with target 7000.

Fifth, audibility. isAudible starts false and is fed back into AudioDistanceOptimiser, so it can flip on the first frame and again later. Every source call gets it, and with Pause as the optimise setting a source that is not audible probably ends up paused, which the row shows only as a heard volume of 0. I log each change with the 50 m limit so a row of zeros can be traced to it. With the listener a few metres behind the car it probably becomes true on frame 1 and stays so, which is still worth one line.

I considered printing every frame instead, but 300 rows drown the point of the table, and the rows would still not say why something changed. Logging events between rows keeps the table as it is and adds only what is new. To keep the two apart, event lines start with "#" and a note after the header says so. The table columns and header text stay as they are.

After the loop I print a summary: how many crackle starts, how many the script paused, how many stopped otherwise, how many valve calls and how many audibility changes. I also say if either mixer parameter was never seen set on a printed row; the seen flags only update when a row is printed, so a parameter set on an unprinted frame and cleared before the next row would not count, which is acceptable for a report of what the table showed.

Take an example. On a printed row where HighFrequency has never been set, the current code prints 0.00 in the last column; the new code prints "-". If OffLoadSimulation was set to 0.35, both print 0.35. When pressing first turns true at about 0.52 s, the current output shows nothing until the row at 0.6, where the valve column may name a clip; the new output has a "#" line for the phase change and one for the valve call with the clip name, at the frame they happen.

Edge cases: crackle is read unchecked both in the existing if and in my new lines, which the file already requires of MufflerCrackleSimple. The valve log must not dereference a null source, so it keeps the row's null check. A crackle restarted while it is still playing simply logs another start and does not count as a stop, because the start branch comes first in the if chain. Nothing feeds back into the sound calls: the new counters and flags are only read by the new logging code, so the values set on the sources are the same as before.

A test of this should pin down that the event lines appear in time order among the rows, that there are exactly as many valve lines as pressing changes, three in this run, that every start of the crackle is matched by a pause or an "otherwise" stop unless it is still playing at the end, and that a mixer column shows "-" exactly when GetFloat returns false.

@@ -73,7 +73,14 @@
 // return a source.
 AudioSource onLoad = null, offLoad = null, limiter = null, whine = null, beep = null, wind = null, crackle = null, valves = null;
 
+// Diagnostics: the table prints only every fifth frame, so events between rows are logged as they
+// happen on lines starting with '#', and counted for a summary after the run.
+string lastPhase = null;
+bool wasCracklePlaying = false, offLoadSimulationSeen = false, highFrequencySeen = false;
+int crackleStarts = 0, cracklePauses = 0, crackleOtherStops = 0, valveCalls = 0, audibleChanges = 0;
+
 Console.WriteLine("time phase     rpm  gas  on vol/pitch off vol/pitch limit whine beep wind crackle valve   offload high");
+Console.WriteLine("# lines starting with # are events logged on the frame they happen; - in a mixer column means not set");
 for (int frame = 1; frame <= 300; frame++)
 {
     // Time is set before any call of the frame. The time comes from the frame count rather than a
@@ -87,6 +94,11 @@
     bool pressing = phase == "rev up" || phase == "reverse" || phase == "fast";
     bool isReversing = phase == "reverse";
     float targetRPM = phase == "rev up" ? maxRPMLimit : phase == "reverse" ? 2000 : phase == "fast" ? 5500 : idleRPM;
+    if (phase != lastPhase)
+    {
+        Console.WriteLine($"# {t,4:0.00} phase {phase}: target rpm {targetRPM:0}, gas {(pressing ? "pressed" : "released")}{(isReversing ? ", reversing" : "")}");
+        lastPhase = phase;
+    }
     // rpm moves toward the target by at most +80 (4000 × 0.02) or −60 (3000 × 0.02) a frame and
     // never past it. From 800 it reaches 7000 near 2.06 s; off the gas it only falls to about 2500
     // by 4 s.
@@ -104,7 +116,13 @@
     DynamicSoundValues(dynamicFloats, clipsValue, 1, gas, 1, 0.01f, 1, 4, 4);
     // isAudible goes back into the call that returns it, so that call sees the previous frame's
     // answer; it starts false.
+    bool wasAudible = isAudible;
     isAudible = AudioDistanceOptimiser(isAudible, listener, car, 50);
+    if (isAudible != wasAudible)
+    {
+        audibleChanges++;
+        Console.WriteLine($"# {t,4:0.00} car {(isAudible ? "audible" : "not audible")} (limit 50 m)");
+    }
 
     OptimiseAudioSources optimise = DynamicSoundController.optimiseAudioSources;
     // limiter is still last frame's source here, and null on frame 1, because DynamicSoundMax only
@@ -134,12 +152,23 @@
         // Noting the start lets the branch below pause the clip once more than 0.5 s, about 25
         // frames, has passed.
         crackleStart = t;
+        crackleStarts++;
+        Console.WriteLine($"# {t,4:0.00} crackle starts at rpm {rpm:0}, gas {gas:0.00}, volume {crackle.volume:0.00}");
     }
     else if (crackle.isPlaying && t - crackleStart > 0.5f)
     {
         // No audio device ends the clip here: the host does so after its length.
         crackle.Pause();
-    }
+        cracklePauses++;
+        Console.WriteLine($"# {t,4:0.00} crackle paused by the script after {t - crackleStart:0.00} s");
+    }
+    else if (wasCracklePlaying && !crackle.isPlaying)
+    {
+        // Stopped by the host at the clip's end or by the controller call, not by the pause above.
+        crackleOtherStops++;
+        Console.WriteLine($"# {t,4:0.00} crackle stopped without the script's pause after {t - crackleStart:0.00} s");
+    }
+    wasCracklePlaying = crackle.isPlaying;
 
     // Valves click on the gas being pressed or released.
     if (pressing != wasPressing)
@@ -150,19 +179,37 @@
         ValveValuesControll(valveFloats, 0.5f, 1, 1, 20);
         valves = ValvesSFX(null, car, valves, valveClips, AudioRolloffMode.Logarithmic, controller.enableValves, mixerGroup,
                            valvesVolume, listener, valveFloats, audioFloats, dynamicFloats);
+        valveCalls++;
+        Console.WriteLine($"# {t,4:0.00} valves on gas {(pressing ? "pressed" : "released")}: "
+                          + $"{(valves == null ? "no source" : valves.lastOneShotClip?.name ?? "no clip")}");
         wasPressing = pressing;
     }
 
     if (frame % 5 == 0)
     {
         // GetFloat only reads the mixer's own table: a parameter no call has set yet leaves the
-        // value at 0 and returns false, which goes unchecked.
-        mixer.GetFloat("OffLoadSimulation", out float offLoadSimulation);
-        mixer.GetFloat("HighFrequency", out float highFrequency);
+        // value at 0 and returns false. The row then prints - instead of a 0 that looks set.
+        bool hasOffLoadSimulation = mixer.GetFloat("OffLoadSimulation", out float offLoadSimulation);
+        bool hasHighFrequency = mixer.GetFloat("HighFrequency", out float highFrequency);
+        offLoadSimulationSeen |= hasOffLoadSimulation;
+        highFrequencySeen |= hasHighFrequency;
         Console.WriteLine($"{t,4:0.0} {phase,-7} {rpm,5:0} {gas,4:0.00}  {Heard(onLoad),4:0.00} {onLoad.pitch,4:0.00}   {Heard(offLoad),4:0.00} {offLoad.pitch,4:0.00}    "
                           + $"{Heard(limiter),4:0.00}  {Heard(whine),4:0.00}  {Heard(beep),4:0.00} {Heard(wind),4:0.00} {(crackle.isPlaying ? "plays" : "-"),-7} "
-                          + $"{(valves == null ? "-" : valves.lastOneShotClip?.name ?? "-"),-7} {offLoadSimulation,4:0.00}    {highFrequency,4:0.00}");
-    }
+                          + $"{(valves == null ? "-" : valves.lastOneShotClip?.name ?? "-"),-7} {(hasOffLoadSimulation ? offLoadSimulation.ToString("0.00") : "-"),4}    "
+                          + $"{(hasHighFrequency ? highFrequency.ToString("0.00") : "-"),4}");
+    }
+}
+
+// What the run did, for reading the table without counting rows by hand.
+Console.WriteLine($"# summary: {crackleStarts} crackle starts, {cracklePauses} paused by the script, {crackleOtherStops} stopped otherwise; "
+                  + $"{valveCalls} valve calls; {audibleChanges} audibility changes");
+if (!offLoadSimulationSeen)
+{
+    Console.WriteLine("# mixer parameter OffLoadSimulation was not set on any printed row");
+}
+if (!highFrequencySeen)
+{
+    Console.WriteLine("# mixer parameter HighFrequency was not set on any printed row");
 }
 
 // A paused source is silent, whatever volume it keeps.
